Every captcha draws from a fixed set of 62 letters and digits, including easily confused glyphs such as O and 0 or l and 1, which are especially hard to tell apart in the script fonts. Callers need a way to choose the character set.

GenerateCaptcha hard-codes its pool as a local string of the 26 upper-case letters, the ten digits and the 26 lower-case letters. Each position takes a cryptographic random 32-bit value modulo the string's length, so the pool is always those 62 characters. Because the text is drawn in Segoe Script italic and Segoe Print with strikeout, pairs such as O/0, I/l/1 and S/5 are easy to misread. No caller can narrow the set or switch to, say, digits only. The other drawing settings (length, width, height) are already public properties, so the missing piece is the character pool.

I plan to follow that pattern with a cCaptchaCharacters property beside nTotalWidth. It is backed by a field initialised from a private constant that holds the current 62-character string, and GenerateCaptcha reads the field instead of its literal. The default stays identical, so output for anyone who never sets the property is unchanged. I prefer a property to an extra parameter on GenerateCaptcha because GetCaptcha and GetCaptchaPath reach it through CreateCaptchaBitmap with only the length, and threading a parameter through every public method would change their signatures.

The edge case that matters is an empty pool. The modulo would then be by zero and throw DivideByZeroException, and null would throw on .Length. So the setter falls back to the default for null or empty values. A pool with repeated characters simply weights them more heavily, which I leave alone. The doc comment on GenerateCaptcha says "62 letters and digits" and "modulo 62", and it has to be reworded to refer to the configurable set. Tests should check that the default output only contains the original 62 characters, that a custom set such as "AB" yields only A and B, and that assigning "" or null restores the default string.

As an example, with the default pool a random value of 40 gives index 40, which is 'e', both now and afterwards. With cCaptchaCharacters set to "ABCDEFGHJKLMNPQRSTUVWXYZ23456789" (32 characters), the same value gives 40 % 32 = 8, which is 'J'. A length of 0 still returns "".

@@ -37,6 +37,17 @@
         {
             get { return _nTotalWidth; }
             set { _nTotalWidth = value; }
+        }
+        private const string cDefaultCaptchaCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789abcdefghijklmnopqrstuvwxyz";
+        private string _cCaptchaCharacters = cDefaultCaptchaCharacters;
+        /// <summary>
+        /// The characters GenerateCaptcha picks from. A null or empty value restores the default
+        /// 62 letters and digits, so the pool is never empty.
+        /// </summary>
+        public string cCaptchaCharacters
+        {
+            get { return _cCaptchaCharacters; }
+            set { _cCaptchaCharacters = string.IsNullOrEmpty(value) ? cDefaultCaptchaCharacters : value; }
         }
         /// <summary>
         /// An empty folder returns "" without drawing anything. A null format means PNG, and the
@@ -121,12 +132,13 @@
         }
 
         /// <summary>
-        /// Picks nLength characters from 62 letters and digits. Each index is a cryptographic
-        /// random 32-bit value modulo 62, and zero or a negative length returns "".
+        /// Picks nLength characters from cCaptchaCharacters, by default 62 letters and digits. Each
+        /// index is a cryptographic random 32-bit value modulo the size of that set, and zero or a
+        /// negative length returns "".
         /// </summary>
         public string GenerateCaptcha(int nLength)
         {
-            string characters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789abcdefghijklmnopqrstuvwxyz";
+            string characters = _cCaptchaCharacters;
             StringBuilder captcha = new StringBuilder();
             using (var random = new System.Security.Cryptography.RNGCryptoServiceProvider())
             {
